Pausing the game during a counter attack's slow motion does not hold. The effect goes on changing the game's time scale while everything should be stopped, and within a couple of frames the game is running at full speed behind the pause. The pause should last until the player ends it, and the counter effect should then carry on from where it was, still in slow motion. Separately, if the follow-up combo step cannot be read, the game must not be left running slowly. Counter attacks that are never paused should look and time exactly as they do now.

Update treats a time scale below 0.01 as a paused game and returns at once. Process_CounterEffect is a coroutine, though, and a plain yield return null resumes every frame whatever the time scale is. So the counter effect keeps running through a pause that stops everything in Update, and it is also code that writes Time.timeScale itself. Those two facts together are the bug.

The trigger is the division that turns scaled time into real seconds, Time.deltaTime / Time.timeScale. With a scale of 0 and a delta of 0 this is NaN, and on the very frame of the pause, when the delta may still be positive, it is infinity. Either value makes the loop condition false, because a comparison with NaN is false and no duration exceeds infinity. Both loops therefore end early, and the assignment of 1 to Time.timeScale after them overrides the pause.

Take a slow scale of 0.2, a hold of 0.5 s and a fade of 0.3 s, with the player pausing when accumTime is 0.1. Today the next step makes accumTime NaN or infinite and the hold ends. The fade starts from 0, waits one frame, gets NaN again, ends, and the scale becomes 1 with the game supposedly paused. With the new code the hold sees the pause and waits with accumTime still at 0.1. After resuming, the remaining 0.4 s of hold plays at 0.2, and then the fade runs normally.

I want the coroutine and Update to agree on what a pause is, so the 0.01 limit becomes one constant with a small IsTimePaused check that both use. The comparison stays strictly less than, so Update stops on exactly the same values as before. The obvious alternative is to count with unscaled delta time and drop the division. That removes the NaN but makes things worse in another way: the hold and fade would run out during the pause, and the fade would still write the scale. The effect has to wait, not just count more safely.

The two loops need slightly different handling. The fade recomputes the scale from its ratio on every running frame, so skipping paused frames is enough; on the first running frame it puts its own value back. The hold sets the scale only once, before it starts. Whatever ends the pause probably restores a scale of 1, which would leave the counter clip frozen while the world moves at full speed. So after waiting out a pause, the hold puts the slow scale back itself.

I do that only after a pause, and not on every hold frame. If some other system changes the scale on purpose during the hold, the present code leaves that value alone, and I have no reason to start fighting it. The frame on which the pause ends is not counted towards the hold, which costs at most one frame and avoids dividing a delta measured under one scale by another.

Using a shared limit brings one trap. If _counterSlowTimeScale were configured below 0.01, the effect's own slow motion would look like a pause and the hold would wait forever. Today such a value gives no sensible result either: a scale of 0 hits the same NaN and ends almost at once. I therefore keep the slow scale at 0.01 or more with Mathf.Max and use that value for both the hold and the start of the fade. A setting of 0.2 passes through unchanged, and the fade's interpolation starts no lower than the limit.

There is also a narrow case at the start. The optional delay uses WaitForSeconds, which follows scaled time, so it stands still during a pause. It can still run out on the same frame in which the pause begins, and the slow scale would then overwrite it. Waiting while paused just before the effect starts closes that gap without affecting an unpaused counter.

The slowing also happens too early in another sense. The scale is lowered first, and only then are the entry at _currMeleeComboIndex + 1 and its animation state looked up. If that entry does not exist, the exception ends the coroutine with time still slow and nothing in it left to restore it. Doing the lookups and setting the clip time first means a failure leaves the scale untouched. All of this happens in one frame, so a working counter looks the same. I am not turning the failure into a silent return, because a counter skill without a follow-up step is a data mistake worth noticing.

A test should pause during the hold and again during the fade, check that the scale stays at 0 for many frames, then resume at 1 and check that the hold returns to its slow scale and that the remaining real time matches. It should also run one unpaused counter to confirm the old timing, one with a slow scale of 0 to confirm it finishes, and one on the last combo step to confirm that the scale is still 1 after the exception.

@@ -109,10 +109,21 @@
 	#endregion
 	
 	#region Cores of Life-cycle
+	/// <summary>
+	/// Time scales below this count as paused. The counter slow motion never goes below it, so its
+	/// own slow scale cannot be mistaken for a pause.
+	/// </summary>
+	const float _PAUSED_TIME_SCALE = 0.01f;
+	
+	bool IsTimePaused()
+	{
+		return Time.timeScale < _PAUSED_TIME_SCALE;
+	}
+	
 	void Update()
 	{
 		// A time scale near zero counts as paused, so even cooldowns and play time stop advancing.
-		if (Time.timeScale < 0.01f)
+		if (IsTimePaused())
 			return;
 		
 		if (JDConfig.Instance.IsStopPlaying)
@@ -758,7 +769,9 @@
 	/// Outside server control, a counter attack waits for the optional delay and then slows time.
 	/// The next combo step's animation is held frozen at 0.01 s for the slow duration. Over the
 	/// fade-out time, the time scale ramps back to 1 and the animation speed from 0 to its normal
-	/// value. It reads combo index + 1, so a following combo entry must exist.
+	/// value. It reads combo index + 1, so a following combo entry must exist; the entry is read
+	/// before time is slowed, so a failed read does not leave the game slow. While the game is
+	/// paused the effect waits without touching the time scale, then goes on from where it was.
 	/// </summary>
 	IEnumerator Process_CounterEffect(TorchPCSkillMgr.Skill_Melee meleeData)
 	{
@@ -775,19 +788,38 @@
 					yield return new WaitForSeconds(meleeData._counterAttackCtx._counterSlowDelay);
 				}
 				
-				Time.timeScale = meleeData._counterAttackCtx._counterSlowTimeScale;
+				// The delay can run out in the very frame the game is paused. Slowing time then
+				// would overwrite the pause.
+				while (IsTimePaused())
+					yield return null;
 				
 				string counterAttackName = meleeData._combos[_currMeleeComboIndex + 1]._anim.name;
 				float accumTime = 0f;
 				float animSpeed = meleeData._combos[_currMeleeComboIndex + 1]._animPlaySpeed;
 				
 				GetComponent<Animation>()[counterAttackName].time = 0.01f;
+				
+				// A slow scale under the paused limit would make the loops below wait forever.
+				float slowTimeScale = Mathf.Max(_PAUSED_TIME_SCALE, meleeData._counterAttackCtx._counterSlowTimeScale);
+				Time.timeScale = slowTimeScale;
+				
 				while (meleeData._counterAttackCtx._counterSlowDuration > accumTime)
 				{
 					GetComponent<Animation>()[counterAttackName].speed = 0f;
 					
 					yield return null;
 					
+					// The hold stands still during a pause. The pause may end at another time
+					// scale, so the slow one is put back before the hold goes on.
+					if (IsTimePaused())
+					{
+						while (IsTimePaused())
+							yield return null;
+						
+						Time.timeScale = slowTimeScale;
+						continue;
+					}
+					
 					// Time.deltaTime is already scaled, so dividing by timeScale gives real
 					// seconds. For example, a scale of 0.2 and a delta of 0.004 add 0.02.
 					accumTime += Time.deltaTime / Time.timeScale;
@@ -797,15 +829,21 @@
 				while (meleeData._counterAttackCtx._counterSlowFadeOutTime > accumTime)
 				{
 					yield return null;
+					
+					// The fade sets the time scale from its ratio on every running frame, so
+					// skipping the paused frames is enough here.
+					if (IsTimePaused())
+						continue;
 					
 					accumTime += Time.deltaTime / Time.timeScale;
 					
 					float ratio = accumTime/meleeData._counterAttackCtx._counterSlowFadeOutTime;
 					
-					Time.timeScale = Mathf.Lerp( meleeData._counterAttackCtx._counterSlowTimeScale, 1f, ratio);
+					Time.timeScale = Mathf.Lerp( slowTimeScale, 1f, ratio);
 					GetComponent<Animation>()[counterAttackName].speed = ratio * animSpeed;
 				}
 				
+				// Both loops end only on a running frame, so this cannot cut a pause short.
 				Time.timeScale = 1f;
 				// The last loop step can overshoot a ratio of 1, so the exact values are set
 				// explicitly afterwards.
